The gear indicator flashes in two cases: a preselected manual gear on the small display, and the automatic gear name on the big one in temporal mode. Both always flash at a fixed half second, so a HUD whose real dashboard blinks faster, or shows these states steadily, cannot be matched. Let the code that owns the indicator choose one flicker interval for both, with zero or less meaning a steady display. A preselect flicker already running may keep its pace until it next starts. Anyone who chooses nothing must keep today's half second.

The handler has two flickers, and both get their pace from a literal at the place where they start. SetGear starts Flicker(0.5f) when a manual gear is preselected, and SetAutomaticGear starts GearModeFlicker(0.5f) when IsTemporalMode is set. Both coroutines already take a seconds parameter, so the timing is variable on the inside, but no value other than 0.5f ever reaches it. The gap is only that the owner of the handler has no say in it.

I want a public property, FlickerSeconds, next to the other state that callers set before they call SetGear. It starts at 0.5f. The HUD components that own a handler construct it with a descriptor, a vehicle helper and a coroutine service, and then assign properties, so a property with a default fits how they work. A fourth constructor argument would force them to change for something most of them probably never adjust. They will need a line of their own to forward a different value, and that can follow separately.

One property is enough for both flickers. The two literals are equal today, and on a dashboard the two signals should probably blink alike. Two properties would mostly invite them to drift apart. If a vehicle ever needs different paces, a second property can be added later without breaking the first.

Zero or less needs a defined meaning, because otherwise it would go straight into CoroutineUtils.WaitForSeconds and probably give a flash on every frame. Steady display is the natural reading of no interval, and it covers dashboards that do not blink at all. I prefer to decide this before a coroutine starts, not inside the loops: a steady display needs no coroutine, and the loops can keep assuming a sensible wait.

For the preselected gear, steady means drawing LittleGears directly through SetGear(_descriptor.LittleGears) on each refresh. There is one trap. If the interval drops to zero while a flicker is running, that coroutine would go on blanking the display behind the steady drawing. So the steady branch first stops it and clears _isFlickering, the same pair of steps already used when the gear is no longer preselected. Clearing the flag also lets a later positive interval start a fresh flicker. For temporal mode the previous gearModeCoroutine is already stopped just before the restart, so the steady case only has to write the gear name in place of starting a new one.

Changing from one positive interval to another behaves differently in the two cases. Temporal mode restarts its flicker on every call, so it picks up the new value at the next refresh. The preselect flicker starts once and is then left running, so it keeps its pace until it is started again. I could remember the running interval and restart on a mismatch, but this is a setting made once per dashboard, and extra state for it is not worth having. The property's comment should state the rule. The restart also means that refreshes closer together than the interval keep resetting the temporal flicker; that is true at half a second already, and a longer interval makes it more noticeable.

Take a preselected manual gear with an interval of 0.25 wanted. Today the call is Flicker(0.5f) whatever the owner would like; with the property set it becomes Flicker(0.25f). With 0 in temporal mode, today GearModeFlicker(0.5f) starts regardless, while the new branch starts nothing and sets BigGears.Gear.text to the name of the AutomaticGear value at once. Left alone, the property is 0.5f and both calls receive exactly what they receive now. The comments that promise 0.5 s have to speak of the given seconds instead.

Tests with a fake ICoroutineService should pin down that an untouched handler still starts both flickers, that zero starts none and leaves the text in place, and that moving from 0.5 to 0 during a preselect flicker stops that coroutine once and keeps LittleGears lit. Going back to a positive value should then start exactly one new flicker.

@@ -2,7 +2,8 @@
  * Renders the gear indicator on two displays, BigGears and LittleGears, plus a mode letter. The
  * caller sets the public properties and then calls SetGear, which picks the automatic, manual or
  * off layout. A preselected manual gear makes LittleGears flicker through a coroutine. Temporal
- * mode makes the automatic gear text on BigGears flicker. Displayed gear numbers come from Gear
+ * mode makes the automatic gear text on BigGears flicker. FlickerSeconds sets the pace of both, and
+ * zero or less shows both steadily instead. Displayed gear numbers come from Gear
  * divided by HudData.multiplier, and short and long arrows tell apart the two raw gears that share
  * one number.
  */
@@ -52,6 +53,13 @@
         public bool IsStartPositionKey { get; set; }
         public bool IsEngineRunning { get; set; }
 
+        /// <summary>
+        /// Seconds that each lit and each dark phase lasts, for the preselected gear and for
+        /// temporal mode. Zero or less shows both steadily. Read by SetGear; a preselect flicker
+        /// that is already running keeps a positive interval until it is started again.
+        /// </summary>
+        public float FlickerSeconds { get; set; } = 0.5f;
+
         public void SetGear()
         {
             // Nothing shows unless the engine runs or the key is in start position; otherwise
@@ -82,9 +90,24 @@
                 {
                     if(IsPreselectedGear)
                     {
-                        // Starts the flicker only once; later calls leave it running.
-                        if (!_isFlickering)
-                            flickerCoroutine = _coroutineService.StartCoroutine(this, Flicker(0.5f));
+                        if (FlickerSeconds > 0f)
+                        {
+                            // Starts the flicker only once; later calls leave it running.
+                            if (!_isFlickering)
+                                flickerCoroutine = _coroutineService.StartCoroutine(this, Flicker(FlickerSeconds));
+                        }
+                        else
+                        {
+                            // Steady display: a flicker started under an earlier interval would
+                            // keep blanking LittleGears, so it is stopped first.
+                            if(_isFlickering)
+                            {
+                                _coroutineService.StopCoroutine(this, flickerCoroutine);
+                                _isFlickering = false;
+                            }
+
+                            SetGear(_descriptor.LittleGears);
+                        }
                     }
                     else
                     {
@@ -156,9 +179,14 @@
                     if (IsTemporalMode)
                     {
                         if (ObjectUtil.IsNotNull(gearModeCoroutine)) _coroutineService.StopCoroutine(this, gearModeCoroutine);
-                        // Restarts the flicker on every call, so only one runs and its timing
-                        // begins again.
-                        gearModeCoroutine = _coroutineService.StartCoroutine(this, GearModeFlicker(0.5f));
+
+                        if (FlickerSeconds > 0f)
+                        {
+                            // Restarts the flicker on every call, so only one runs and its timing
+                            // begins again.
+                            gearModeCoroutine = _coroutineService.StartCoroutine(this, GearModeFlicker(FlickerSeconds));
+                        }
+                        else _descriptor.BigGears.Gear.text = ((GearboxAutomaticGear)AutomaticGear).ToString();
                     }
                     else _descriptor.BigGears.Gear.text = ((GearboxAutomaticGear)AutomaticGear).ToString();
                 }
@@ -229,7 +257,7 @@
 
         /// <summary>
         /// Runs until SetGear stops it. Each cycle redraws LittleGears only if a gear is still
-        /// preselected, then blanks it after 0.5 s.
+        /// preselected, then blanks it after the given seconds.
         /// </summary>
         private IEnumerator<float> Flicker(float seconds)
         {
@@ -250,7 +278,8 @@
         }
 
         /// <summary>
-        /// Blanks and then redraws the gear name every 0.5 s; once IsTemporalMode clears, the loop
+        /// Blanks and then redraws the gear name, waiting the given seconds after each step; once
+        /// IsTemporalMode clears, the loop
         /// ends on the shown state unless the coroutine is stopped first.
         /// </summary>
         private IEnumerator<float> GearModeFlicker(float seconds)
